The random name generator can only hand out one player name at a time, and nothing stops two of those names from being identical. Anyone filling a match with several generated players has to ask repeatedly, reloading the name config each time, and check for clashes themselves. We want to request a whole group of names in one go, all different from each other and from names already in use, such as the local player's. If the config cannot supply enough, return as many as were found instead of hanging. Getting a single name must work exactly as it does today.

GetARandomNameForPlayer loads the config, returns string.Empty when nothing was parsed, and otherwise creates a fresh PSRandom and draws an adjective index, a name index and a number between RandomNumberStart and RandomNumberEnd. The header says these are joined, with the number formatted to at least four digits. Each call stands alone: it has no knowledge of what an earlier call produced, so a clash between two results is only unlikely, never ruled out. How unlikely depends entirely on how many adjectives, names and numbers the config holds.

Asking for several names through the present method also costs one asset load per name, because every call starts with LoadRandomPlayerConfig, and it creates a new PSRandom every time. If PSRandom takes its seed from the clock, which I can only suppose, generators created close together could even yield the same sequence. A group request should therefore load once and draw every name from a single generator. I pass that generator into a shared helper, which relies on PSRandom being a reference type so that its state advances between draws. That is probably so, but it has to be checked, since a struct would be copied and would repeat itself.

The natural split falls right after the null check. Everything from the index draws onward becomes BuildRandomName, which takes the generator as a parameter, and the existing method simply returns its result for a new PSRandom. The game manager awaits this method with no arguments and uses the string it gets, so its signature, the order of the draws and the empty-string fallback all stay. I prefer this to making the single-name method a group request of one, because that would blur the difference between an empty string and an empty list.

The new GetDistinctRandomNames takes a count and the names already taken. It puts the taken names in a HashSet and lets Add decide whether each candidate is new, so one test covers both clashes with existing names and clashes inside the group. The alternative is to list every combination and shuffle it, which guarantees a complete answer for small configs. But the number range multiplies the list by its full width, and that is a lot of strings to build for a handful of names. Drawing again after a clash is cheap as long as the config is much larger than the group.

Redrawing needs a stopping rule, or a small config would loop forever. I count repeats in a row, reset the count whenever a new name is found, and give up at 100. Take one adjective "Brave", one name "Fox", and numbers from 1 to an end of 3, which I read as exclusive because the list counts are passed as upper bounds in the same way. Only BraveFox0001 and BraveFox0002 exist. If the player already holds BraveFox0001, a present call returns that same name about half the time. Asking the new method for one name with BraveFox0001 taken gives BraveFox0002, and asking for three gives a list with only BraveFox0002 after 100 fruitless draws.

The limit is a judgement, not a proof of exhaustion. With nine tenths of all combinations used, 100 misses in a row happen roughly three times in a hundred thousand, which I accept. A count of zero or below never enters the loop and gives an empty list, and so does a config that parses to nothing. Comparison is case-sensitive, matching how the names are spelled in the config. A null set of taken names fails at once in the HashSet constructor, before any loading.

Tests should use a small config and pin down that a group has no duplicates, that taken names never appear, that an oversized request ends with a shorter list, and that one group request loads the asset once. The single-name method needs a check that it still returns an empty string when the config is null. The header comment also has to mention groups, since it describes only one name per call.

@@ -3,8 +3,11 @@
  * and deserializes the asset. The name is then built by joining a random adjective, a random name
  * and a random number in the configured range, formatted to at least four digits. If parsing
  * yields nothing, the result is an empty string.
+ * A group of names, all different from each other and from names already taken, can be built
+ * from a single load. If parsing yields nothing, that result is an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using common_infra.Unity.lib;
@@ -19,6 +22,9 @@
     {
         private RandomPlayerNameData _randomPlayerNameData;
         private readonly IAssetProvider _assetProvider;
+
+        // After this many used names drawn in a row, the config is treated as exhausted.
+        private const int MaxRepeatsInARow = 100;
 
         public RandomPlayerNameManager()
         {
@@ -41,7 +47,11 @@
                 return string.Empty;
             }
             
-            var random = new PSRandom();
+            return BuildRandomName(new PSRandom());
+        }
+
+        private string BuildRandomName(PSRandom random)
+        {
             var adjectiveRandomIndex = random.GetNextInt(0, _randomPlayerNameData.Adjectives.Count);
             var nameRandomIndex = random.GetNextInt(0, _randomPlayerNameData.Names.Count);
             var numberInName = random.GetNextInt(_randomPlayerNameData.RandomNumberStart, _randomPlayerNameData.RandomNumberEnd);
@@ -54,6 +64,37 @@
             return randomName.ToString();
         }
 
+        // Returns fewer than count names when the config cannot supply enough unused ones.
+        public async Task<List<string>> GetDistinctRandomNames(int count, IEnumerable<string> takenNames)
+        {
+            var names = new List<string>();
+            var usedNames = new HashSet<string>(takenNames);
+            await LoadRandomPlayerConfig();
+
+            if (_randomPlayerNameData == null)
+            {
+                return names;
+            }
+
+            var random = new PSRandom();
+            var repeatsInARow = 0;
+            while (names.Count < count && repeatsInARow < MaxRepeatsInARow)
+            {
+                var name = BuildRandomName(random);
+                if (usedNames.Add(name))
+                {
+                    names.Add(name);
+                    repeatsInARow = 0;
+                }
+                else
+                {
+                    repeatsInARow++;
+                }
+            }
+
+            return names;
+        }
+
         public void Dispose()
         {
         }
